When editing an existing amount column, the list of columns it can be converted from leaves out only the column itself. A column that is already converted from the edited one, directly or through others, can still be picked, so two columns end up defined by each other. Such columns should not be offered. A column already caught in a loop should open with no reference selected.

When an existing column is shown, `showProperty` calls `cmbReference.Items.Remove(property)`, and the comment above it gives the purpose: the column must not be converted from itself. That covers only the shortest loop. If column B has A's `Id` in its `ReferencingAmountColumn`, B is still offered while A is being edited. Picking it makes A depend on B and B on A, so neither has an independent amount to start from. I have not checked what the conversion code does with such a pair, but no result it gives can be meaningful.

Take three columns: Euro without a reference, Dollar converted from Euro, and Yen converted from Dollar. Editing Euro today leaves the empty entry, Dollar and Yen, and both of those close a loop. With the new lines only the empty entry remains. Editing Dollar today leaves the empty entry, Euro and Yen; afterwards it leaves the empty entry and Euro, which is right because Euro does not depend on Dollar. Editing Yen gives the empty entry, Euro and Dollar both before and after.

I could refuse a bad choice when the user saves, but that needs a message explaining the loop, and the form already handles the self-reference by not offering it. Extending that rule is more consistent and never lets the user make the mistake. So I remove the edited column, look for any remaining entry whose `ReferencingAmountColumn` equals its `Id`, and do the same for that entry, until nothing more is found. Searching again after each removal matters, because the collection must not be changed while a `foreach` runs over it. Following each dependent at the moment it is removed also means that no link in a chain is lost: Yen is found through Dollar's `Id` even though Dollar has already left the list.

Saved data may already contain a loop. The recursion still ends, because every dependent it follows is taken out of the list first and cannot be found again. The visible effect is that, for A and B referring to each other, opening A no longer lists B, so the loop over the items finds no matching `Id` and the empty entry stays selected. Saving then probably clears A's reference, which breaks the loop. I accept that, since keeping B selectable would preserve the broken state, and I extend the comment about the empty entry to say so. A loop among other columns that does not pass through the edited one is not repaired here.

A test should pin down the choices for each of the three columns above, then the mutual pair, checking that the form opens and shows the empty entry. It should also have two columns converted directly from the same one, to show that the search carries on after the first dependent, and an ordinary column whose valid reference is still preselected.

@@ -60,10 +60,11 @@
             txtDefault.Text = Convert.ToDouble(amount.DefaultValue).ToString();
             txtCurrencySign.Text = amount.CurrencySign;
             txtExchangeValue.Text = amount.CurrencyExchangeValue.ToString();
-            // Takes the edited column out of the choices so it cannot be converted from itself.
-            cmbReference.Items.Remove(property);
-            // If no Id matches, for example when the column has no reference, the empty entry
-            // stays selected.
+            // Takes the edited column and everything converted from it out of the choices, so it
+            // cannot be converted from itself, neither directly nor through other columns.
+            removeWithDependents(amount);
+            // If no Id matches, for example when the column has no reference or its stored
+            // reference is part of a loop, the empty entry stays selected.
             foreach (object item in cmbReference.Items)
             {
                 if (item is Property && ((Property)item).Id == amount.ReferencingAmountColumn)
@@ -71,6 +72,39 @@
                     cmbReference.SelectedItem = item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the column from the reference choices, along with all columns converted from it
+        /// directly or through others.
+        /// </summary>
+        private void removeWithDependents(AmountProperty column)
+        {
+            // Removing the column before following its dependents ends the recursion even if the
+            // stored references already form a loop.
+            cmbReference.Items.Remove(column);
+            AmountProperty dependent = findDependent(column);
+            while (dependent != null)
+            {
+                removeWithDependents(dependent);
+                dependent = findDependent(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns a remaining reference choice that is converted directly from the column, or null.
+        /// </summary>
+        private AmountProperty findDependent(AmountProperty column)
+        {
+            foreach (object item in cmbReference.Items)
+            {
+                AmountProperty candidate = item as AmountProperty;
+                if (candidate != null && candidate.ReferencingAmountColumn == column.Id)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         protected override Property createProperty(string name, int order)
